Saved page connection groups write each entry as an object with the keys Item1 to Item4, so nobody reading the JSON, or consuming it outside this code, can tell the pivotable id from the switching member id without knowing the tuple order. We want the converter to be able to write those entries under descriptive names. It should be an opt-in choice made when the converter is constructed, including through the converter attribute. Output without the option must stay as it is today, and any converter must read both forms, whichever one it writes.

The entries of a group go through Json.NET as value tuples. The element names in the declaration of Values, such as pivotableId and switchingMemberId, exist only for the compiler, so what reaches the JSON is Item1, Item2, Item3 and Item4. The comment on the property already admits this and warns that reordering the elements changes what stored JSON means. Key, DimensionName and the selected member fields around it are written under real names, so the entries are the one part of the payload that does not explain itself.

Take a group whose single entry is (42, true, null, null). With default serializer settings the present code writes Values as an array holding {"Item1":42,"Item2":true,"Item3":null,"Item4":null}. Two of those four positions hold integers that can both be null, and nothing in the text says which is a list index and which is a member id. With the option on, the same group gives NamedValues holding {"PivotableId":42,"LineItemSubset":true,"SwitchingListIndex":null,"SwitchingMemberId":null}, and no Values key at all.

I can't simply switch the format. JSON that is already stored uses the Item keys, and other readers may depend on them. So the default stays as it is, and the named form is requested through a constructor argument. I keep an explicit parameterless constructor and add a second one taking a bool, not a single constructor with an optional parameter. Json.NET creates a converter named in an attribute by reflection and looks for a constructor without parameters, which an optional parameter does not provide. The bool overload also works from the attribute, since its extra arguments are passed on to the constructor.

Putting the named entries under their own key, NamedValues, is a deliberate choice. The alternative is to reuse Values and work out from each entry's keys which form it has. That would mean loading the array as tokens and parsing it by hand, and an entry with no recognised keys would be ambiguous. With two properties the serializer does all the work and each property has one meaning. The cost is that code without this support finds no Values in a named payload, which is one more reason for the option to be off unless asked for.

Only one of the two properties is filled when writing, so the other is null, and a null must not leak into the output. Both get NullValueHandling.Ignore. On NamedValues this keeps the default output identical to today's, with no stray "NamedValues":null. On Values it cannot change current output, because group.ToArray() never returns null and an empty group is still written as an empty array. On reading, an explicit null for Values is skipped, and the property stays null, which is the value it would have been given anyway.

Reading does not look at the option. ToPageConnectionGroup uses Values when it is there and otherwise converts NamedValues back to tuples. For the example above, a payload with PivotableId 42 and LineItemSubset true yields (42, true, null, null), the same entry the Item form yields. If neither key is present, null goes to the PageConnectionGroup constructor, exactly as a missing Values does now. If someone hands in both, Values wins, so any payload that carries Values today keeps its meaning.

For the entry type I use a small private struct with settable properties instead of a class. A null inside the array should then fail in Json.NET's conversion, as a null does for the value tuples, whereas a class would let the null through to a NullReferenceException in my own conversion. The struct gets no constructor with parameters, so Json.NET has no reason to do anything but create a default value and set the properties. The conversions in both directions sit on the struct, so the pairing of names with tuple positions is written down in one place.

The group is still enumerated once into an array when the KeyValuesGroup is built, and the named entries are projected from that array into another one. Both forms are therefore fixed at the same moment. On the way back I also materialise the converted tuples before passing them on, so the PageConnectionGroup constructor does not receive a lazy query, whatever it does with its argument.

The type rules do not move. WriteJson still throws its ArgumentException for any runtime type other than PageConnectionGroup before the option comes into play. The constructor of the private KeyValuesGroup gains a parameter, and WriteJson passes the setting to it. The header comment describes a single output form, so it needs a few lines about the second one.

Tests should pin the default output as an exact string, including the absence of NamedValues, since that protects stored data. They should round-trip a group in the named form with one entry where the nullable elements are set and one where they are null, because swapping the list index and the member id is the likeliest slip. A default converter should read named output, and a converter with the option on should read the Item form. An empty group in each form and a converter configured through the attribute with true complete the set.

@@ -3,6 +3,9 @@
  * name, selected member id and name, and its tuple elements into the private KeyValuesGroup and
  * serializes that. Reading deserializes KeyValuesGroup and rebuilds the group through its
  * constructor. Both directions match the exact type, so a subclass is rejected.
+ *
+ * The tuple elements are written as Item1 to Item4 unless the converter is constructed to write
+ * element names. Reading accepts both forms, whichever one the converter writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,35 @@
 {
     public class PageConnectionGroupConverter : JsonConverter
     {
+        /// <summary>
+        /// One entry of the group under descriptive names. The property names are part of the stored
+        /// JSON. This is a struct so that a null entry is rejected while reading, as it is for tuples.
+        /// </summary>
+        private struct NamedValue
+        {
+            public long PivotableId { get; set; }
+            public bool LineItemSubset { get; set; }
+            public int? SwitchingListIndex { get; set; }
+            public long? SwitchingMemberId { get; set; }
+
+            public static NamedValue FromTuple(
+                (long pivotableId, bool lineItemSubset, int? switchingListIndex, long? switchingMemberId) value)
+            {
+                return new NamedValue
+                {
+                    PivotableId = value.pivotableId,
+                    LineItemSubset = value.lineItemSubset,
+                    SwitchingListIndex = value.switchingListIndex,
+                    SwitchingMemberId = value.switchingMemberId
+                };
+            }
+
+            public (long, bool, int?, long?) ToTuple()
+            {
+                return (PivotableId, LineItemSubset, SwitchingListIndex, SwitchingMemberId);
+            }
+        }
+
         private class KeyValuesGroup
         {
             public long Key { get; set; }
@@ -24,7 +56,15 @@
             /// Tuple element names are not part of the runtime type, so Json.NET sees the fields as
             /// Item1 to Item4; reordering the elements changes what stored JSON means.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public IEnumerable<(long pivotableId, bool lineItemSubset, int? switchingListIndex, long? switchingMemberId)> Values { get; set; }
+
+            /// <summary>
+            /// The same entries under descriptive names. Only one of this and Values is written; the
+            /// other is null and left out of the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public NamedValue[] NamedValues { get; set; }
 
             /// <summary>
             /// Json.NET needs this constructor to create the object before setting its properties
@@ -34,7 +74,7 @@
             {
             }
 
-            public KeyValuesGroup(PageConnectionGroup group)
+            public KeyValuesGroup(PageConnectionGroup group, bool writeElementNames)
             {
                 Key = group.Key;
                 DimensionName = group.DimensionName;
@@ -42,14 +82,39 @@
                 SelectedMemberName = group.SelectedMemberName;
                 // The group is enumerated once into an array so the serialized values are fixed at
                 // this point.
-                Values = group.ToArray();
+                var values = group.ToArray();
+                if (writeElementNames)
+                    NamedValues = values.Select(value => NamedValue.FromTuple(value)).ToArray();
+                else
+                    Values = values;
             }
 
             public object ToPageConnectionGroup()
             {
-                return new PageConnectionGroup(Key, DimensionName, SelectedMemberId, SelectedMemberName, Values);
+                // Values wins if a payload carries both forms.
+                var values = Values ?? NamedValues?.Select(value => value.ToTuple()).ToArray();
+                return new PageConnectionGroup(Key, DimensionName, SelectedMemberId, SelectedMemberName, values);
             }
         }
+
+        private readonly bool _writeElementNames;
+
+        /// <summary>
+        /// Writes the tuple elements as Item1 to Item4. Json.NET needs this constructor when the
+        /// converter is named in an attribute without parameters.
+        /// </summary>
+        public PageConnectionGroupConverter() : this(false)
+        {
+        }
+
+        /// <param name="writeElementNames">
+        /// True to write the tuple elements under descriptive names instead of Item1 to Item4.
+        /// </param>
+        public PageConnectionGroupConverter(bool writeElementNames)
+        {
+            _writeElementNames = writeElementNames;
+        }
+
         public override bool CanRead => true;
         public override bool CanWrite => true;
 
@@ -88,7 +153,7 @@
             if (value.GetType() != typeof(PageConnectionGroup))
                 throw new ArgumentException($"{value.GetType().Name} is not a {nameof(PageConnectionGroup)}");
 
-            var toSerialize = new KeyValuesGroup((PageConnectionGroup) value);
+            var toSerialize = new KeyValuesGroup((PageConnectionGroup) value, _writeElementNames);
             serializer.Serialize(writer, toSerialize);
         }
     }
